The registrant object holds its address only as separate parts, so any code that shows or prints it must join them and cope with blank ones. Let callers read the whole address as one line without stray separators, leaving the serialized data unchanged.

The class describes itself as a plain data carrier with no logic of its own, so a registrant's address can only be read part by part. VehicleDto exposes a registrant through RegistrantDetails, and any code that wants to display the address from there has to join the parts itself. A straightforward join goes wrong as soon as an optional part is empty, and each consumer would have to solve that again.

I want a read-only property, FullAddress, that builds the line from the backing fields on each read. Storing the joined text in a field would let it go stale when a part changes, and it would also add state to a class marked Serializable. FullAddress carries no DataMember attribute, and the class is a DataContract, so DataContractSerializer ignores it and the contract stays as it is. The header comment has to change too, because it claims that there is no logic and that each public property is a DataMember. I also drop its fixed property count, since the sentence is clear without a number to maintain.

Take AddrLine1 "12 Main St", AddrLine2 null, City "Victoria", Jur "BC" and Zip "V8V 1A1". Today a caller who puts ", " between the address lines, the city and the Jur and Zip pair gets "12 Main St, , Victoria, BC V8V 1A1". FullAddress gives "12 Main St, Victoria, BC V8V 1A1". With only City set to "Victoria", it gives "Victoria".

Jur and Zip are joined by a space and treated as one part, so a missing Zip leaves just "BC" after trimming, and a pair with neither value is skipped as whitespace. Null concatenates as an empty string, so no separate check is needed, and an address with nothing set gives an empty string. Only the ends of each part are trimmed, so padding between Jur and Zip would survive. Tests should pin down the full address, a blank AddrLine2, a missing Jur or Zip and the all-blank case, and should check that serialized output contains no FullAddress element.

@@ -1,10 +1,12 @@
 /*
  * Holds one registrant's purchase date, OwnerRin, owner last name and address, Jur, Zip and
- * ControlType as a plain data carrier with no logic of its own. Each public property is marked
- * DataMember inside a DataContract class, so DataContractSerializer writes and reads exactly these
- * eight properties. The private fields behind them and the logger are not data members.
+ * ControlType as a plain data carrier. Its only logic is FullAddress, which is built from the
+ * address properties on each read. Every other public property is marked DataMember inside a
+ * DataContract class, so DataContractSerializer writes and reads exactly those properties.
+ * FullAddress, the private fields and the logger are not data members.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Utility.Standard.Util;
 
@@ -96,5 +98,18 @@
             set { cntrlType = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The address on one line, as "AddrLine1, AddrLine2, City, Jur Zip". Blank parts are left
+        /// out, and the result is an empty string when all of them are blank. Not serialized.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string[] parts = { ownerAddrLine1, ownerAddrLine2, ownerCity, ownerJur + " " + ownerZip };
+                return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
     }
 }
